A spatial operation set proxy can be wired to itself without complaint. Its Source accepts the proxy itself, or another proxy that forwards back to it, and the next forwarded member then recurses until the process dies. Its Parent accepts the proxy, the set it wraps, or another proxy for that set, which makes the set its own parent, so walking up the parents never ends. Both assignments should be refused with an ArgumentException at the moment they are made, leaving the earlier value in place. All other assignments, including null, should behave as they do now.

The Source setter stores whatever it receives. The proxy's job is to forward, so the value stored there decides where calls such as SetDirty and reads such as Parent end up. Nothing checks that the forwarding ends at a real set. If the value is the proxy itself, SetDirty calls Source.SetDirty, which is the same method on the same object, and the recursion has no exit. A stack overflow in .NET cannot be caught, so one wrong assignment takes the whole process down, at a point that may be far from the mistake.

The Parent setter has a related gap. It writes to Source.Parent, so the value lands on the wrapped set and not on the proxy. Take a proxy p over a plain set s. Today p.Parent = p puts p into s.Parent, and reading p.Parent then goes through s and returns p again. Any loop that climbs Parent until it reaches null stays there forever. Assigning s gives the same ring one step shorter, and so does a second proxy over s, because that proxy also reads its Parent from s.

I want both assignments to fail where they happen. Silently dropping the value, as most of the setters do when there is no wrapped set, would be the other option this class suggests. I don't think it fits: a missing Source is a normal state of the object, whereas a ring is a programming error, and ignoring it would leave the caller believing the assignment worked. An ArgumentException names the fault and keeps the previous state, since the check runs before anything is stored. A depth counter in the forwarding members would touch every one of them and still only report the error late.

For Source, comparing the value with this is not enough. With two proxies a and b, a.Source = b is fine, but b.Source = a afterwards closes a ring through a. So I follow the value through each proxy's Source until I meet this object or something that is not a proxy. The walk ends because every ring has to be closed by some assignment to Source, and that assignment is now the one refused. For b.Source = a, the walk goes from a to b, finds b and throws, and b keeps the Source it had.

For Parent the question differs: not whether the value forwards to this proxy, but whether it stands for the same set in the end. I unwrap both the current Source and the new value down to the first non-proxy and compare references. In the example, p unwraps to s and Source is s, so p.Parent = p now throws and s.Parent keeps its old value. A parent that unwraps to a different set is passed on as before.

Null needs care. Source = null is never a proxy, so it is stored as today. When Source is null, the Parent setter still drops the value and returns before any check. The awkward case is a proxy over another proxy that has no Source: unwrapping gives null, and so does unwrapping a null parent. Comparing those blindly would turn a harmless Parent = null into an exception, so I only compare when the unwrapped set is not null.

I keep the limits narrow. A longer ring through a grandparent is not examined, nor is a parent set directly on the wrapped set before it is handed to Source. Refusing those would mean judging object graphs built elsewhere, and whether some code relies on them would have to be checked first. The comment at the top describes how the setters treat a missing set, so the new refusals belong there too.

Tests should pin down self-assignment and the two-proxy ring on Source, with the old Source still in place after the exception. For Parent they should cover the proxy itself, the wrapped set and a second proxy over it, then an unrelated parent and null being accepted, including null on a proxy whose inner proxy is empty.

@@ -4,7 +4,8 @@
  * an identifier that belongs to the proxy itself. Some members check for a missing wrapped set:
  * their setters then drop the value, and CoordinateSystem, Transform and GetAllFeatureProviders
  * fall back to null, doing nothing, or an empty sequence. The other getters and methods read the
- * wrapped set directly.
+ * wrapped set directly. The Source and Parent setters refuse, with an ArgumentException, a value
+ * that would make the proxy forward to itself or make the wrapped set its own parent.
  */
 using System;
 using ObraZo.Utils.Aop;
@@ -63,7 +64,14 @@
         public virtual ISpatialOperationSet Source
         {
             get { return source; }
-            set { source = value; }
+            set
+            {
+                // A proxy that ends up forwarding to itself would recurse without end.
+                if (ForwardsToThis(value))
+                    throw new ArgumentException("A proxy cannot wrap itself, directly or through other proxies.", "value");
+
+                source = value;
+            }
         }
 
         public virtual string Name
@@ -128,7 +136,18 @@
         public virtual ISpatialOperationSet Parent
         {
             get { return Source.Parent; }
-            set { if (Source != null) Source.Parent = value; }
+            set
+            {
+                if (Source == null)
+                    return;
+
+                // The value is stored on the wrapped set, so any proxy for that set counts as the set itself.
+                var wrappedSet = Unwrap(Source);
+                if (wrappedSet != null && ReferenceEquals(Unwrap(value), wrappedSet))
+                    throw new ArgumentException("A spatial operation set cannot be its own parent.", "value");
+
+                Source.Parent = value;
+            }
         }
 
         /// <summary>
@@ -138,5 +157,28 @@
         {
             Source.SetDirty();
         }
+
+        /// <summary>
+        /// Tells whether the given set is this proxy or a proxy that forwards to it.
+        /// </summary>
+        private bool ForwardsToThis(ISpatialOperationSet set)
+        {
+            var proxy = set as SpatialOperationSetProxy;
+            while (proxy != null && !ReferenceEquals(proxy, this))
+                proxy = proxy.Source as SpatialOperationSetProxy;
+
+            return proxy != null;
+        }
+
+        /// <summary>
+        /// Returns the first set behind the given one that is not a proxy, or null if there is none.
+        /// </summary>
+        private static ISpatialOperationSet Unwrap(ISpatialOperationSet set)
+        {
+            while (set is SpatialOperationSetProxy)
+                set = ((SpatialOperationSetProxy) set).Source;
+
+            return set;
+        }
     }
 }
